A questionnaire can only be converted between its transfer form and its logic form as a whole. When only a few of its questions matter, for instance to put two of them to the user again, the caller has to convert everything and trim the list by hand, and a mistyped key then simply makes a question vanish.

Callers should be able to convert just the questions with given keys, in either direction. The questionnaire's own question order should hold, keys should match exactly, and a key that fits no question should be rejected by name. Whole conversions must keep working as they do.

The conversion here is all or nothing. ToLogic takes the Questions list, swaps a null for an empty list, and runs every entry through its own ToLogic. FromLogic is the counterpart, and the file comment describes both directions as building fresh lists in which item order is kept. Neither offers a way to say that only some questions are wanted, although every question already carries a Key that looks meant for exactly that sort of reference.

The need is easy to picture. The request that shows a questionnaire to a user holds a QuestionnaireDefinitionDto in its Questionnaire property, so whoever wants to ask again about two answers has to fill that property with a smaller questionnaire. Today that means converting the lot and then filtering Questions, and each place that does so has to settle for itself how keys compare and what a missing one means. The second point is the nasty one, because a plain filter turns a typing mistake into a shorter questionnaire with no sign that anything went wrong.

I want the selection to sit next to the conversions, as an overload of FromLogic and an overload of ToLogic that each take the wanted keys. An optional parameter on the present methods looks shorter, but it changes their signatures, and a caller that passes FromLogic as a method group, to Select for example, would stop compiling. Separate overloads leave the one-argument FromLogic and the parameterless ToLogic exactly as they are, so whole conversions give what they give now.

Another route is one instance method that returns a trimmed transfer object, with ToLogic chained behind it. That is less code, but the trimmed object would share its question objects with the full one, so changing a prompt in one would show up in the other. This file's habit is that a conversion yields fresh objects, and I prefer to keep to it. Going from the logic side, it would also convert questions only to throw them away. Choosing first and converting afterwards avoids both.

The two directions pick from different element types, QuestionDefinition and QuestionDefinitionDto, yet the rule has to be the same for both. So I put it in one private generic helper, PickByKey, which receives the questions, a function that reads the key, and the wanted keys. It loads the wanted keys into a HashSet with an ordinal comparer, keeps the questions whose key is in the set, and then takes the keys it found out of the set. Whatever is left matched nothing, and that raises an ArgumentException naming the leftovers.

Take a transfer questionnaire with the keys "name", "email" and "phone" in that order. ToLogic() gives all three, today and afterwards. ToLogic with "phone" and "name" gives two questions, "name" and then "phone", because the helper walks the questionnaire and not the list of keys. Order in a questionnaire is something its author chose, so a caller that happens to collect keys in another order should not reshuffle it.

Now take the same questionnaire and the mistyped key "emial". A hand-written filter on the result of ToLogic() ends with an empty list and carries on. The new overload throws, and the message reads "No question has the key(s): emial", followed by the parameter name that ArgumentException appends. If "name" is asked for together with "emial", it still throws and names only "emial". A partial result would be the same silent loss in a milder form, so I do not return one. "Email" is rejected too, since ordinal comparison respects case, and I say so in a comment on Key.

Some smaller cases follow from the set. Asking for the same key twice yields the question once. If two questions in a questionnaire share a key, both are kept, because choosing one of them would be a guess and checking for uniqueness is a different matter. An empty collection of keys gives a questionnaire with no questions, which is the literal answer to what was asked. A null collection fails in the HashSet constructor with an ArgumentNullException, which is reasonable for a caller's mistake.

A null Questions list still counts as an empty one in the new overloads, but here that has a visible consequence: any key at all is then unknown and gets rejected. The file comment says that null lists become empty lists rather than throwing, so it needs a sentence about chosen keys to stay honest. I also add using System for Func, StringComparer and ArgumentException. Since only methods are new and no property is, the serialized shape of these classes should probably be untouched.

Tests should pin down the order with keys given in reverse, in both directions, and the exception for one unknown key among known ones, checking that the message holds the unknown key and not the known one. A case with different casing fixes the comparison rule, and one with no keys fixes the empty result. I would also check a null Questions list twice: the plain ToLogic still gives an empty questionnaire, while the overload with a key throws. Converting a questionnaire with all of its keys should match the whole conversion.

@@ -2,8 +2,11 @@
  * Converts a questionnaire and its questions in both directions between these transfer classes and
  * the logic-layer QuestionnaireDefinition and QuestionDefinition types. Each conversion builds
  * fresh lists with Select and ToList, so item order is kept. Null question or option lists become
- * empty lists on either side rather than throwing.
+ * empty lists on either side rather than throwing. Both directions can also be limited to chosen
+ * question keys; a chosen key that matches no question is an error, also when the list is null or
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts.Domain.Enums;
@@ -12,7 +15,8 @@
 namespace Contracts.Dto;
 
 /// <summary>
-/// Data Transfer Object for a definition of a questionnaire.
+/// Data Transfer Object for a definition of a questionnaire. Converts as a whole or, given a set
+/// of question keys, only in part.
 /// </summary>
 public class QuestionnaireDefinitionDto
 {
@@ -31,6 +35,19 @@
     }
 
     /// <summary>
+    /// Converts only the questions whose Key is among keys, in the order the questionnaire holds
+    /// them. Throws ArgumentException if a key matches no question.
+    /// </summary>
+    public static QuestionnaireDefinitionDto FromLogic(QuestionnaireDefinition q, IEnumerable<string> keys)
+    {
+        return new QuestionnaireDefinitionDto
+        {
+            Questions = PickByKey(q.Questions ?? new List<QuestionDefinition>(), x => x.Key, keys)
+                .Select(QuestionDefinitionDto.FromLogic).ToList()
+        };
+    }
+
+    /// <summary>
     /// Reverse of FromLogic: a questionnaire whose Questions was set to null converts to one with
     /// no questions.
     /// </summary>
@@ -41,6 +58,38 @@
             Questions = (Questions ?? new List<QuestionDefinitionDto>()).Select(q => q.ToLogic()).ToList()
         };
     }
+
+    /// <summary>
+    /// Converts only the questions whose Key is among keys, under the same rules as the FromLogic
+    /// overload that takes keys.
+    /// </summary>
+    public QuestionnaireDefinition ToLogic(IEnumerable<string> keys)
+    {
+        return new QuestionnaireDefinition
+        {
+            Questions = PickByKey(Questions ?? new List<QuestionDefinitionDto>(), x => x.Key, keys)
+                .Select(q => q.ToLogic()).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Keeps the questions whose key is wanted, in their given order. Unknown keys are reported
+    /// together, so that a mistyped key cannot silently drop a question.
+    /// </summary>
+    private static List<T> PickByKey<T>(IEnumerable<T> questions, Func<T, string> keyOf, IEnumerable<string> keys)
+    {
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+        var picked = questions.Where(x => wanted.Contains(keyOf(x))).ToList();
+
+        // What remains after taking out the keys that were found matched no question.
+        wanted.ExceptWith(picked.Select(keyOf));
+        if (wanted.Count > 0)
+        {
+            throw new ArgumentException("No question has the key(s): " + string.Join(", ", wanted), nameof(keys));
+        }
+
+        return picked;
+    }
 }
 
 /// <summary>
@@ -48,6 +97,10 @@
 /// </summary>
 public class QuestionDefinitionDto
 {
+    /// <summary>
+    /// Names the question when only part of a questionnaire is converted; compared exactly,
+    /// including case.
+    /// </summary>
     public string Key { get; set; } = string.Empty;
     public string Prompt { get; set; } = string.Empty;
     public string? HelpText { get; set; }
